When the Fire level is built without its Resources folder files, nothing says which file is missing. The hose and the tool highlights quietly get nothing, and the oxygen tank fails with a bare null reference. Building the level should report each missing resource by path and by what needed it, without changing what the level gets or when it fails.

Fire and the Tool builder load three resources with Resources.Load and a plain cast: "WaterDrop" for the hose's waterDropPrefab, "HealingSphere" for the oxygen tank, and "Highlighted" for each tool's highlightMaterial. The comment already says Resources.Load gives null when neither a .mat nor a .prefab file exists, but nothing acts on that. The hose and the three tools just store null, so the problem shows up much later, if at all. The oxygen line calls GetComponent<HealingSphere>() on the result, so a missing HealingSphere throws a NullReferenceException from inside Fire, with nothing naming the file.

I want one small loading helper that every one of these loads goes through. It calls Resources.Load, writes a line to standard error when the result is null, and otherwise casts it to the requested type. Each call site then states both the path and what the resource is for. Since Tool<T> runs once per tool, the highlight message can carry the tool's name ("Axe highlight", "Hose highlight", "Oxygen Tank highlight"). A missing Highlighted.mat then produces three lines, one per tool that lacks its highlight. That is noisier than a single line, but accurate.

I write to System.Console.Error because the program runs this engine as an ordinary process and the standard library is certain to be there. I also qualify the name in place rather than adding a using System, so that Object and similar names in this file keep resolving as they do now. I considered throwing on a missing resource instead, but that would turn the hose and highlight cases from silently null into failures, and callers such as the level tests rely on Fire completing today. So behaviour must stay as it is. On null the helper logs and returns null. On a hit it does a real cast, (T)loaded, so a resource of the wrong type still throws InvalidCastException just as the old (GameObject) and (Material) casts do. The oxygen line still dereferences the result, so it still throws on a miss, but only after the message has named Resources/HealingSphere. The null check is done on a plain object reference, which is safe because a missing resource is a true null, not a destroyed object.

Two examples. With no WaterDrop file, the present code sets waterDropPrefab to null and prints nothing. The new code prints "Scenes: Resources/WaterDrop is missing (wanted by Hose water drops); using null" and then sets the same null. With no HealingSphere file, the present code throws NullReferenceException at once. The new code first prints "Scenes: Resources/HealingSphere is missing (wanted by Oxygen Tank healing spheres); using null" and then throws the same exception.

The comment above the loads needs one more clause saying that misses are now reported. The Tool comment about Resources/Highlighted.mat stays true. A test could redirect Console.Error, run Fire with the Resources folder lacking WaterDrop, and check for exactly that line. It should also check that Fire still finishes and the hose's waterDropPrefab is still null.

@@ -90,11 +90,12 @@
 		Tool<AxeTool>("Axe", 2);
 		var hose = Tool<HoseTool>("Hose", 1);
 		// Resources.Load reads these from a Resources folder beside the program, and gives null
-		// when neither a .mat nor a .prefab file exists.
-		hose.waterDropPrefab = (GameObject)Resources.Load("WaterDrop");
+		// when neither a .mat nor a .prefab file exists; Load reports each such miss, with what
+		// wanted the file, before passing the null on.
+		hose.waterDropPrefab = Load<GameObject>("WaterDrop", "Hose water drops");
 		hose.durability = 250;
 		var oxygen = Tool<OxygenTool>("Oxygen Tank", 0);
-		oxygen.HealingSpherePrefab = ((GameObject)Resources.Load("HealingSphere")).GetComponent<HealingSphere>();
+		oxygen.HealingSpherePrefab = Load<GameObject>("HealingSphere", "Oxygen Tank healing spheres").GetComponent<HealingSphere>();
 		oxygen.durability = 150;
 
 		// The citizen also gets a plain Tool component, so Print lists it among the loose tools.
@@ -178,7 +179,21 @@
 		// Each tool highlights through its own renderer, with the material loaded from
 		// Resources/Highlighted.mat.
 		tool.highlightRenderer = body.GetComponent<Renderer>();
-		tool.highlightMaterial = (Material)Resources.Load("Highlighted");
+		tool.highlightMaterial = Load<Material>("Highlighted", name + " highlight");
 		return tool;
 	}
+
+	/// <summary>
+	/// Loads a resource as Resources.Load with a cast to T does, but when the file is missing it
+	/// first writes a line to standard error naming the path and what it was for, so a level built
+	/// without its resources says which one is absent instead of failing later or showing nothing.
+	/// </summary>
+	static T Load<T>(string path, string use) where T : class {
+		object loaded = Resources.Load(path);
+		if (loaded == null) {
+			System.Console.Error.WriteLine("Scenes: Resources/" + path + " is missing (wanted by " + use + "); using null");
+			return null;
+		}
+		return (T)loaded;
+	}
 }
